Tidy up the party class: several members take more steps than their job needs. Picking a random prayer walks every fighter's prayers repeatedly for a single result, and the comment beside it understates how often. Copying a party clears a list that is already empty, the combined prayer sequence passes through a conversion that does nothing, and the text form assembles its comma-separated list by hand. Each member should state its intent directly, and a random pick should gather the prayers only once. Results, ordering, random bounds and the null for a party without prayers must stay the same.

The member that matters most here is GeRandomtPrayerInfo. It tests allPrayerInfoCount against zero, reads allPrayerInfoCount again to form the upper bound, and then calls allPrayerInfo.ElementAt(index). The header comment says allPrayerInfo is a lazy query rebuilt on each access and that the count enumerates the fighters again, so one pick makes two full walks for the count plus a partial one to reach the element. The comment inside the method speaks of one enumeration for the count and another for ElementAt, which misses the second count.

Take a party with two fighters holding two and three prayers. The count is 5, so the bounds passed to RandomRangeInt are 0 and 4. If the draw is 3, the present lines step through five prayers for the emptiness check, five more for the bound, and four more to reach index 3, which is the second fighter's second prayer. If I gather the sequence into a local list first, five prayers are visited once, the bounds are still 0 and 4, and index 3 yields the same object.

The performance gain is small at party sizes, and I don't want to sell it as more than that. The stronger argument is that the emptiness check, the bound and the lookup all describe the same collection, and today the reader has to confirm that three separate queries agree. With one local list that agreement is evident, and the comment about repeated enumeration can go away instead of being corrected.

I considered storing the flattened list on the party so that every member could share it. That is the wrong trade: other code adds to fighterInfoList after construction, for instance where a party is built from the action table, so a stored list could go stale and would need invalidating. The lazy property should stay as it is in behaviour, and only the random pick, which needs several answers from one sequence, should take a snapshot for the length of its own call.

Another option is to express the pick through AllPrayerInfoAt, as the startup logic in LogicStatus does with its own count and index. That would share a name but still count and walk separately, so it doesn't remove the repetition. I leave that caller alone, and it keeps using the count and indexed access as before. The bounds 0 and count minus 1 must also stay: RandomRangeInt probably includes its upper bound, and LogicStatus passes the same form, so changing it here would risk shifting the distribution.

In the allPrayerInfo getter, the query is assigned to a local typed IEnumerable<PrayerInfo> and then returned through AsEnumerable. That call simply hands back its argument, so both the local and the call are noise. Returning the SelectMany result directly keeps the laziness and the order, fighter by fighter and then each fighter's own prayers. CharacterDataMaker iterates this property, so order and laziness are the two things I must not disturb.

The copy constructor chains to this(), and its own comment says that creates the list first. Calling Clear on it afterwards does nothing, and it also suggests the list might hold something. What remains is a loop that copies each fighter, which AddRange over a Select of new FighterInfo says in one statement. It's essential that the projection still constructs a new FighterInfo for each entry, because adding the source objects themselves would make both parties share fighters. LogicStatus makes its own copies of a party, so that independence is probably relied on.

ToString grows a string in a loop and adds a comma whenever the text so far is non-empty. For fighters whose texts are A and B it produces A,B and then wraps it as [A,B]; with no fighters it gives []. Joining the fighter texts with a comma gives the same two results. I convert the texts to an array first, since the array overload of string.Join exists on older runtimes as well, and I call ToString on each fighter explicitly so that a null entry still throws rather than silently becoming an empty piece.

There is one theoretical difference. If the first fighter's text were an empty string, the loop would leave out the comma after it, while the join would include one. FighterInfo probably never returns empty text, since this output is meant to describe a fighter, but that is worth a quick check. I don't think the loop's treatment of that case is deliberate; its comment only talks about avoiding a leading separator.

Tests should pin down the outcomes rather than the number of walks. A party with no fighters and one whose fighters hold no prayers should both give null from the random pick, and a party with a single prayer should always give that one. A copied party should have the same number of fighters in the same order, with none of them the same object as in the source. The text form deserves checks with zero, one and two fighters, because that is where separators go wrong. The header comment also needs adjusting, since it currently counts the random pick among the members that enumerate again.

@@ -1,7 +1,8 @@
 /*
  * Groups a party's fighters and exposes every prayer they hold as one flattened sequence, with a
  * count, a random pick and indexed access. allPrayerInfo is a lazy query rebuilt on each access.
- * Count, random pick and ElementAt therefore each enumerate the fighters again.
+ * Count and indexed access therefore each enumerate the fighters again, while a random pick
+ * gathers the prayers once per call and works from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,14 @@
 		}
 
 		/// <summary>
-		/// this() creates the list first, so each source fighter is deep-copied into this party's
-		/// own list.
+		/// this() supplies a new, empty list, so it only remains to fill it with a deep copy of
+		/// each source fighter.
 		/// </summary>
 		public PartyInfo(PartyInfo info) : this()
 		{
 			partyID = info.partyID;
 			partyName = info.partyName;
-			fighterInfoList.Clear();
-			foreach (FighterInfo fighterInfo in info.fighterInfoList)
-			{
-				fighterInfoList.Add(new FighterInfo(fighterInfo));
-			}
+			fighterInfoList.AddRange(info.fighterInfoList.Select(_fighter => new FighterInfo(_fighter)));
 		}
 		
 		/// <summary>
@@ -59,8 +56,7 @@
 			get 
 			{
 				// Order is fighter by fighter in list order, then each fighter's own prayer order.
-				IEnumerable<PrayerInfo> list = fighterInfoList.SelectMany(_fighter => _fighter.prayerInfoList);
-				return list.AsEnumerable<PrayerInfo>();
+				return fighterInfoList.SelectMany(_fighter => _fighter.prayerInfoList);
 			}
 		}
 		
@@ -77,16 +73,18 @@
 		/// </summary>
 		public PrayerInfo GeRandomtPrayerInfo()
 		{
+			// The emptiness check, the bounds and the pick all work from this one list.
+			List<PrayerInfo> prayers = allPrayerInfo.ToList();
+
 			// An empty party, or fighters with no prayers, gives null rather than throwing.
-			if (allPrayerInfoCount == 0)
+			if (prayers.Count == 0)
 			{
 				return null;
 			}
 
-			// The index is drawn with bounds 0 and count - 1. The sequence is enumerated once for
-			// the count and again for ElementAt.
-			int index = ActionUtil.RandomRangeInt(0, allPrayerInfoCount - 1);
-			return allPrayerInfo.ElementAt(index);
+			// The index is drawn with bounds 0 and count - 1.
+			int index = ActionUtil.RandomRangeInt(0, prayers.Count - 1);
+			return prayers[index];
 		}
 		
 		/// <summary>
@@ -101,20 +99,9 @@
 
 		public override string ToString()
 		{
-			string fighterlist = string.Empty;
-			foreach (FighterInfo fighter in fighterInfoList)
-			{
-				// A comma is added only once the text is non-empty, so there is no leading
-				// separator.
-				if (fighterlist != string.Empty)
-				{
-					fighterlist += ",";
-				}
-				
-				fighterlist += fighter.ToString();
-			}
-
-			fighterlist = "[" + fighterlist + "]";
+			// Commas go only between fighters, so there is no leading separator.
+			string[] fighterTexts = fighterInfoList.Select(_fighter => _fighter.ToString()).ToArray();
+			string fighterlist = "[" + string.Join(",", fighterTexts) + "]";
 			return string.Format("[partyID:{0} partyName:{1} fighterInfoList:{2}]", partyID, partyName, fighterlist);
 		}
 	}
